When opening or closing an inline text editor on the canvas fails part-way, the canvas is left half in edit mode. If writing the text back throws, the plain box is orphaned on the canvas and the rich-text session never ends. If opening throws, a partly set up session stays behind, possibly with layout still suspended. A failure should still reach the caller as the same exception, but the canvas must be out of text editing by then. Text that could not be written back is discarded. Successful sessions must behave as they do now.

I start with closing the plain editor. The code either calls RollBack on the element or, when the text differs, assigns textBox.Text to it, and only then goes on to detach the MouseUp and MouseHover handlers and do the rest of the teardown. Nothing protects that sequence. RollBack and the Text setter are element code, so they can run validation, layout or whatever listens for changes, and any exception there skips everything that follows.

What makes this worse is that oTextBox is already null when the write-back runs. Take an element holding "Start" while the box holds "Begin", with a setter that throws on assignment. Under the present lines the exception leaves at that assignment, the handlers stay attached, and the box remains on the canvas. Since the field no longer refers to the box, no later call to HideTextBox can find it to finish the job.

The rich-text side fails in the opposite way. If OnTextUpdateSessionEnded throws, the code never gets to the line that sets CurrentTextBox to null. The comment there says that clearing it is what makes IsInRichEditMode false, so the canvas keeps reporting rich edit mode. The message filter in this program checks IsInRichEditMode and calls HideTXTextWrap, so each attempt to click away probably runs the same failing write-back again.

Opening has the same weakness. ShowTXTextWrap binds richEdit to the wrap first and does its remaining setup afterwards, so a failure in that later work leaves an element bound to an editor that is not fully hooked up. ShowTextBox stores the new CanvasTextBox in oTextBox straight away, and anything that throws after that leaves the field pointing at a box that may never have been shown.

ShowTextBox also has a layout problem of its own. It calls SuspendLayout, adds the box, shows it, raises it and focuses it, and calls ResumeLayout(false) only at the end. Focusing a control runs event handlers, so it is a realistic place for an exception. If one escapes, the suspend count is never balanced and the canvas stops laying out its children, which is a confusing symptom a long way from the cause.

For closing, I want the teardown in a finally block, because it has to run whether or not the write-back succeeds. The teardown is long, and indenting all of it inside a finally would bury the intent. Giving it its own method, EndTextBoxSession for the plain box and EndRichEditSession for the rich one, keeps its statements as they are and in the same order. It also gives the opening path something to call.

For opening, finally is the wrong tool, since a successful open must stay open. There I use a catch that undoes the setup and then rethrows with a bare throw, so the caller gets the original exception with its stack trace. The setup moves into StartTextBoxSession and StartRichEditSession for the same reason as the teardown: the try stays short and the setup statements keep their order.

I considered swallowing the exception, or catching it and showing a message. Neither fits. The canvas does not know why an element refused its text, and SITextBox and RichEditElement, which call these methods, would carry on as if the edit had been stored. Hiding a lost edit is worse than the present state. The canvas's job is to be consistent again when the exception leaves, not to decide what the exception means.

Reusing the closing teardown for a failed open relies on it coping with a partial setup. Removing a handler that was never attached does nothing in .NET, and Application.RemoveMessageFilter and Controls.Remove also ignore an item they do not hold. So the same method serves wherever the setup stopped. It does not write anything back, which is right here: a session that never opened has no text to keep.

One reentrancy case needs care. Setup such as attaching the header or moving focus might cause HideTextBox to be called before ShowTextBox is done, which would already have cleared the field and disposed the box. I therefore keep the new box in a local and tear it down in the catch only if oTextBox still refers to it. Without that check the failure path could dispose the box a second time or pass a null to the teardown and hide the real error.

There is a cost on the rich-text side that I accept. Today a failed write-back leaves the text in the editor, so in theory a later attempt could succeed. With the teardown always running, that text is discarded. I think this is still better, because the usual failure is deterministic and the user would be held in an editor that cannot be left. The plain editor already loses its session in this situation, so both now behave alike.

Running the two examples through the new lines: with "Start" and "Begin" and a throwing setter, the assignment throws, EndTextBoxSession runs, and the exception continues to the caller with the box gone and the element still holding whatever the setter left. With a rich element whose OnTextUpdateSessionEnded throws, EndRichEditSession sets CurrentTextBox to null, so IsInRichEditMode is false, and another call to HideTXTextWrap does not repeat the write-back.

What this does not cover is an exception thrown by the teardown itself. It would cut the teardown short and, inside the finally or the catch, replace the first exception. Guarding every statement there would add a lot of noise for a much less likely failure, so I leave it. The description on ShowTXTextWrap should say that a failed open is undone and rethrown, since a caller can depend on that.

Tests should use elements that throw on purpose. For closing, one with a throwing Text setter and one with a throwing OnTextUpdateSessionEnded should each show that the same exception arrives, that IsInTextEditMode is false afterwards and that the plain box is no longer among the canvas's controls. For opening, a failure during setup should leave InnerTextBox null and allow a later ShowTextBox to work. A normal open, change and close should still store the text once.

@@ -82,15 +82,31 @@
 			// An invalid edit restores the element's earlier text through RollBack; otherwise the
 			// text is written back only when it differs, so an unchanged session never assigns
 			// Text.
-			if (textBox.InvalidText)
-			{
-				currentTexbox.RollBack();
-			}
-			else if (!currentTexbox.Text.Equals(textBox.Text))
-			{
-				currentTexbox.Text = textBox.Text;
-			}
-
+			try
+			{
+				if (textBox.InvalidText)
+				{
+					currentTexbox.RollBack();
+				}
+				else if (!currentTexbox.Text.Equals(textBox.Text))
+				{
+					currentTexbox.Text = textBox.Text;
+				}
+			}
+			finally
+			{
+				// oTextBox is already null, so no later call could close the box if the
+				// write-back throws; it is closed here before the exception reaches the caller.
+				EndTextBoxSession(textBox, currentTexbox);
+			}
+		}
+
+		/// <summary>
+		/// Undoes the setup of a plain-text session without writing any text back. It also copes
+		/// with a session that was only partly set up.
+		/// </summary>
+		private void EndTextBoxSession(CanvasTextBox textBox, SITextBox currentTexbox)
+		{
 			// Delegates built from the same instance and method compare equal, so these removals
 			// detach the handlers that ShowTextBox attached.
 			textBox.MouseUp -= new MouseEventHandler(currentTexbox.oTextBox_MouseUp);
@@ -168,12 +184,27 @@
 
 			// The element gets the edited content only when the session changed something, as both
 			// plain text and RTF; RTF is read here because the control is cleared further down.
-			if (_txTextWrap.IsDirty || _txTextWrap.HasRtfChangedInSession)
-			{
-				string rtf = _txTextWrap.RTB.Rtf;
-				_txTextWrap.CurrentTextBox.OnTextUpdateSessionEnded(_txTextWrap.RTB.Text, rtf);
-			}
-
+			try
+			{
+				if (_txTextWrap.IsDirty || _txTextWrap.HasRtfChangedInSession)
+				{
+					string rtf = _txTextWrap.RTB.Rtf;
+					_txTextWrap.CurrentTextBox.OnTextUpdateSessionEnded(_txTextWrap.RTB.Text, rtf);
+				}
+			}
+			finally
+			{
+				// Without this a failed write-back would keep the canvas in rich edit mode.
+				EndRichEditSession(currentTexbox);
+			}
+		}
+
+		/// <summary>
+		/// Undoes the setup of a rich-text session without writing any text back. It also copes
+		/// with a session that was only partly set up.
+		/// </summary>
+		private void EndRichEditSession(RichEditElement currentTexbox)
+		{
 			// Clearing CurrentTextBox is enough to make IsInRichEditMode false, and clearing the
 			// RichTextBox means the next session starts empty.
 			_txTextWrap.CurrentTextBox = null;
@@ -210,7 +241,8 @@
 		/// Opens a rich-text session for richEdit and does nothing in FocusLessState. The wrap is
 		/// built on first use and then reused. Unless MouseDownBringToFront is set, the element's
 		/// top-level element is moved to the front and the canvas header is attached to it when it
-		/// owns one. HideTXTextWrap reverses the filter and handler registration made here.
+		/// owns one. HideTXTextWrap reverses the filter and handler registration made here. If
+		/// opening fails, the session is undone and the exception is rethrown.
 		/// </summary>
 		protected internal virtual void ShowTXTextWrap(RichEditElement richEdit)
 		{
@@ -222,6 +254,23 @@
 				_txTextWrap = new RichEditWrap(this);
 			}
 
+			try
+			{
+				StartRichEditSession(richEdit);
+			}
+			catch
+			{
+				EndRichEditSession(richEdit);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Binds richEdit to the wrap, attaches the canvas header where needed and registers the
+		/// message filter and the mouse handlers.
+		/// </summary>
+		private void StartRichEditSession(RichEditElement richEdit)
+		{
 			_txTextWrap.CurrentTextBox = richEdit;
 
 			if (richEdit.TopLevelElement != null && !MouseDownBringToFront)
@@ -268,8 +317,31 @@
 				return;
 			}
 
-			oTextBox = new CanvasTextBox(this, tBox);
-
+			CanvasTextBox textBox = new CanvasTextBox(this, tBox);
+			oTextBox = textBox;
+
+			try
+			{
+				StartTextBoxSession(tBox);
+			}
+			catch
+			{
+				// HideTextBox may already have closed the box while it was being set up.
+				if (oTextBox == textBox)
+				{
+					oTextBox = null;
+					EndTextBoxSession(textBox, tBox);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Attaches the canvas header where needed, registers the mouse handlers and the message
+		/// filter, and shows the box held in oTextBox.
+		/// </summary>
+		private void StartTextBoxSession(SITextBox tBox)
+		{
 			if (tBox.TopLevelElement != null && !MouseDownBringToFront && tBox.TopLevelElement is ICanvasHeaderOwner)
 			{
 				ICanvasHeaderOwner owner = tBox.TopLevelElement as ICanvasHeaderOwner;
@@ -294,13 +366,19 @@
 			// Adding, showing, raising and focusing the box all happen inside one SuspendLayout
 			// and ResumeLayout(false) block.
 			SuspendLayout();
-			this.Controls.Add(oTextBox);
-
-			Invalidate();
-			oTextBox.Show();
-			oTextBox.BringToFront();
-			oTextBox.Focus();
-			ResumeLayout(false);
+			try
+			{
+				this.Controls.Add(oTextBox);
+
+				Invalidate();
+				oTextBox.Show();
+				oTextBox.BringToFront();
+				oTextBox.Focus();
+			}
+			finally
+			{
+				ResumeLayout(false);
+			}
 		}
 
 		#endregion //Private Methods
